While a slot waits for a person's picture, it already shows the photo object, which has no picture of that person yet and may still carry the previous person's face. A slot hidden before the picture arrives never gets it. The slot should show the default avatar until the right picture is there, and should ask again when it is shown after such an interruption. Designers should also be able to choose a separate loading sprite that gives way to the default avatar after a set time. Refreshing a person whose picture is already up must not blink.

The data Initialize decides once between two looks. If setDefaultAvatar is true, the dummy is active with the "avatar_man" sprite. Otherwise the photo object is switched on and the dummy off, and only after that does LoadAvatar get called. The comment beside that call says the texture arrives later through OnAvatarLoaded, so for the whole wait the slot displays a photo that has nothing to do with the person it was just given.

What the player sees in that gap depends on the slot's history. A fresh slot shows whatever the photo material starts with. A reused slot is worse: nothing in Initialize resets mainTexture, so the earlier person's face stays beside the new score. If the picture never comes, because the download fails or is very slow, that wrong state is permanent. There is no third state between having no usable URL and having a picture.

A second gap sits in OnDisable. It unsubscribes from OnAvatarLoaded, which is right for a hidden object, but nothing subscribes again when the slot comes back. A window closed and reopened during a download therefore leaves its slots deaf to the answer. Once a placeholder covers the wait, this matters more, because such a slot would sit on its placeholder until somebody initializes it again. I treat both gaps as one piece of work: what the slot shows while its picture is pending.

The core is to make the pending state explicit. StartAvatarLoading puts up the placeholder, subscribes and sends the request. StopAvatarLoading forgets the pending request, cancels the timer and unsubscribes. ShowDummy and ShowPhoto each set both objects, so the two can never be active together. The photo appears only in OnAvatarLoaded, after its texture has been assigned, or when it already holds the right person's picture.

Clearing mainTexture at the start of Initialize would be the smaller cure, but it trades a wrong face for an empty square, and the slot already owns a dummy made for exactly this situation. Leaving the dummy active behind the photo is no better, since it depends on how the two are layered in each prefab, which I would have to check everywhere. Swapping the active object relies only on what the present lines already do.

The loading sprite is an inspector setting, _loadingSpriteName. While it is blank, which is what existing prefabs should have, the pending slot shows the ordinary default avatar and no timer runs. With a name set, the slot shows that sprite, and Invoke calls ShowDefaultAvatar after _loadingSpriteTime, five seconds unless the inspector says otherwise. The limit is needed because the slot only hears about loaded avatars. It listens to no failure signal, so a loading sprite without a limit could promise a picture forever.

Running out of time does not give up on the picture. ShowDefaultAvatar only changes the sprite; the subscription stays, so a picture that comes in after eight seconds still replaces the default avatar. Invoke follows the game's time scale, so a fully paused game would hold the loading sprite longer than the setting says. I accept that for a cosmetic timer, since the alternative is a per-frame check in every slot.

Take a slot that has shown the person with Id "7" and is now initialized for Id "9" with a valid picture URL, online and logged in. Under the present lines the photo object stays active and keeps the texture of "7" until the event for "9" arrives. Under the new lines _photoOwnerId is "7", which does not match "9", so the photo is switched off and the dummy shows "avatar_man", or the loading sprite if one is set. When the picture of "9" arrives, its texture is assigned, the photo comes on and the dummy goes off.

Refreshing the same person needs care, because a naive placeholder would make things worse than today. If "7" is initialized again with a new score, the present lines leave the photo visible during the new request. Always covering it would make the avatar blink on each refresh. So the slot remembers whose picture the photo holds, and when the Id matches it shows the photo and still sends the request, which lets a changed picture replace the old one. The null test on _photoOwnerId matters: TopPersonData can be built without an Id, and on a fresh slot two nulls would otherwise count as a match and reveal an empty photo.

Resuming after a hide uses a separate flag, _isLoadInterrupted, set only in OnDisable when a load was pending. OnEnable could simply look at _isAvatarLoading, but a slot that is initialized while inactive and then activated would send its request twice, although the first one is still being listened for. With the separate flag, only a wait that was really cut short is repeated. OnDisable has to read _isAvatarLoading before StopAvatarLoading clears it, hence the local variable.

Subscription handling becomes stricter as a side effect. Today Initialize subscribes on every call, so a slot initialized twice before its picture arrives holds two subscriptions, and OnDisable removes only one. Now Initialize stops the previous wait first, and StartAvatarLoading does the same before subscribing, so there is at most one. A slot on the default avatar no longer subscribes at all. The present comment justifies that subscription by saying foreign Ids are ignored, but a matching event would only put a texture on an inactive photo.

Order inside StartAvatarLoading matters too. The avatar controller may answer a request immediately when it already has the picture; I have not confirmed that, so the code must be right either way. The placeholder, the timer and the subscription are all in place before LoadAvatar runs, which means an immediate answer simply replaces the placeholder and cancels the timer. If the request came first, the placeholder could end up covering a finished picture. Asking again for a picture already in flight is probably harmless, but that also deserves a look in the controller.

Callers need no change. Both Initialize signatures stay, and TopPersonData, which FriendsPanel fills field by field, is untouched. The inner IsNullOrEmpty test on the URL can go, since an empty URL already makes setDefaultAvatar true and never reaches that branch. The explanation at the top of the file also has to describe the placeholder and the repeated request, because it currently says only that OnDisable unsubscribes.

Tests should drive a slot with a fake avatar controller, if AvatarController allows one, and check which of the two objects is active. They should pin that the dummy is up after Initialize and the photo only after the matching event; that a reused slot never shows the earlier person; that the same person refreshed keeps the photo; and that hiding and showing a waiting slot produces exactly one further request, while a slot whose picture has arrived produces none. With a loading sprite set, one case should let the time run out, see "avatar_man", then deliver the picture and see the photo.

@@ -2,8 +2,9 @@
  * Shows one leaderboard slot: score, avatar, and in the FromLevelStartAndWinWindows mode also its
  * place, a shortened name and player or friend graphics. The PostInject method must set the avatar
  * and social controllers before the data Initialize runs, because that method uses both at once.
- * Avatars load asynchronously: the slot listens to OnAvatarLoaded, applies only the texture with
- * its own Id, then unsubscribes, and OnDisable also unsubscribes.
+ * Avatars load asynchronously: the slot shows a placeholder, listens to OnAvatarLoaded, applies only
+ * the texture with its own Id, then unsubscribes. OnDisable also unsubscribes, and if the avatar was
+ * still on its way, OnEnable asks for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// while a nine-character name is kept whole.
 	/// </summary>
 	private const int MAX_NAME_LENGTH = 9;
+	/// <summary>
+	/// Sprite for a person without a usable picture, or whose picture has not arrived.
+	/// </summary>
+	private const string DEFAULT_AVATAR_SPRITE = "avatar_man";
 	[SerializeField]
 	TopPersonMode _mode;
 	[SerializeField]
@@ -43,6 +48,23 @@
 	tk2dSprite _border;
 	[SerializeField]
 	List<SlotGraphicsData> _graphicsData = new List<SlotGraphicsData>();
+	/// <summary>
+	/// Sprite shown while the picture is loading. If blank, the default avatar is shown instead.
+	/// </summary>
+	[SerializeField]
+	string _loadingSpriteName;
+	/// <summary>
+	/// Seconds before the default avatar replaces the loading sprite. A picture that arrives later
+	/// is still shown.
+	/// </summary>
+	[SerializeField]
+	float _loadingSpriteTime = 5f;
+
+	bool _isAvatarLoading;
+	// Set when the slot was disabled before its picture arrived.
+	bool _isLoadInterrupted;
+	// Id of the person whose picture the photo holds, null until the first one arrives.
+	string _photoOwnerId;
 
 	AvatarController _avatarController;
 	ISocialController _socialController;
@@ -73,9 +95,8 @@
 		_index = index;
 		_topPersonData = data;
 
-		// Subscribes even when the default avatar is shown, because the handler ignores avatars
-		// whose Id does not match.
-		_avatarController.OnAvatarLoaded += OnAvatarLoaded;
+		// A reused slot may still be waiting for the picture of the previous person.
+		StopAvatarLoading();
 		_score.SetText(data.Score.ToString());
 		// Any one condition selects the default avatar; Contains is case-sensitive, so ".GIF" does
 		// not match.
@@ -83,17 +104,13 @@
 			Application.internetReachability == NetworkReachability.NotReachable || //Нет или плохой инет
 			string.IsNullOrEmpty(data.PictureUrl) || //Некорректный URL
 			data.PictureUrl.Contains(".gif"); //Аватары в формате не гифок
-		_photo.gameObject.SetActive(!setDefaultAvatar);
-		_dummy.gameObject.SetActive(setDefaultAvatar);
 		if (setDefaultAvatar)
 		{
-			var defaultAvatarId = "avatar_man";
-			_dummy.SetSprite(defaultAvatarId);
-		}
-		else if (!string.IsNullOrEmpty(data.PictureUrl))
-		{
-			// The texture arrives later through OnAvatarLoaded.
-			_avatarController.LoadAvatar(data.PictureUrl, data.Id, true);
+			ShowDefaultAvatar();
+		}
+		else
+		{
+			StartAvatarLoading();
 		}
 
 		switch (_mode)
@@ -142,6 +159,67 @@
 		return _graphicsData.FirstOrDefault(c => c.IsPlayer == isPlayer);
 	}
 
+	#region Avatar
+
+	/// <summary>
+	/// Shows the placeholder and requests the picture of the current person. The texture arrives
+	/// later through OnAvatarLoaded.
+	/// </summary>
+	private void StartAvatarLoading()
+	{
+		StopAvatarLoading();
+		_isAvatarLoading = true;
+		if (_photoOwnerId != null && _photoOwnerId == _topPersonData.Id)
+		{
+			// The right picture is already there, so a refresh does not cover it.
+			ShowPhoto();
+		}
+		else if (string.IsNullOrEmpty(_loadingSpriteName))
+		{
+			ShowDefaultAvatar();
+		}
+		else
+		{
+			ShowDummy(_loadingSpriteName);
+			Invoke("ShowDefaultAvatar", _loadingSpriteTime);
+		}
+		// The request goes last, so that an immediate answer is not covered by the placeholder.
+		_avatarController.OnAvatarLoaded += OnAvatarLoaded;
+		_avatarController.LoadAvatar(_topPersonData.PictureUrl, _topPersonData.Id, true);
+	}
+
+	private void StopAvatarLoading()
+	{
+		_isAvatarLoading = false;
+		_isLoadInterrupted = false;
+		CancelInvoke();
+		if (_avatarController != null)
+		{
+			_avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+		}
+	}
+
+	// Also called by name through Invoke when the loading sprite has been up for too long.
+	private void ShowDefaultAvatar()
+	{
+		ShowDummy(DEFAULT_AVATAR_SPRITE);
+	}
+
+	private void ShowDummy(string spriteName)
+	{
+		_photo.gameObject.SetActive(false);
+		_dummy.gameObject.SetActive(true);
+		_dummy.SetSprite(spriteName);
+	}
+
+	private void ShowPhoto()
+	{
+		_photo.gameObject.SetActive(true);
+		_dummy.gameObject.SetActive(false);
+	}
+
+	#endregion
+
 	#region Callbacks
 
 	void OnAvatarLoaded(LoadedAvatarData avatarData)
@@ -153,16 +231,27 @@
 			return;
 		_photo.enabled = true;
 		_photo.material.mainTexture = avatarData.Texture;
+		_photoOwnerId = avatarData.Id;
+		ShowPhoto();
 		// Unsubscribes after its own avatar arrives, so later loads cannot replace it.
-		_avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+		StopAvatarLoading();
+	}
+
+	void OnEnable()
+	{
+		// Only a wait cut short by OnDisable is repeated; a slot initialized while inactive is
+		// still listening for its first request.
+		if (_isLoadInterrupted)
+		{
+			StartAvatarLoading();
+		}
 	}
 
 	void OnDisable()
 	{
-		if (_avatarController != null)
-		{
-			_avatarController.OnAvatarLoaded -= OnAvatarLoaded;
-		}
+		var wasLoading = _isAvatarLoading;
+		StopAvatarLoading();
+		_isLoadInterrupted = wasLoading;
 	}
 
 	#endregion
